The two ways to delete a purchase condition, the delete button in the grid and the public SatirSil method, each carry their own full copy of the row check, the double confirmation, the failure message and the reload. A change to one is easily forgotten in the other, for a destructive action where users should get the same safeguards. We want that flow to exist once. Nothing may change for users or callers: the button still goes through PasifEt, SatirSil still goes through mdlsatinalma.SatirSil, and each keeps its own title on the warning for no selected row.

The delete button's handler, btnsil_ButtonClick, holds a complete deletion procedure. It checks that the focused row handle is valid, asks two Yes/No questions with No as the default, calls the data layer, shows Sonuc when Basarili is false, and calls Listele(StokKodu) when it is true. SatirSil opens the same way, and its own comment says it has the same checks and double confirmation as the delete button. The handler's comment says that the two paths are otherwise the same.

So the similarity is known and written down, but only comments hold it together. If someone rewords a prompt or handles a failed result differently in one place, nothing makes the other follow. For a deletion that matters more than for ordinary repeated code, because the confirmations are the safeguard. I want one body that both entry points go through.

Two things really differ. The first is the data call: the button passes the focused row to mdlsatinalma.PasifEt, while SatirSil passes it to mdlsatinalma.SatirSil. The second is easy to miss: with no valid row, the button titles its warning with _Form.Text, and SatirSil titles the same warning with the control's own Text. The comment at the top of SatirSil mentions this, so I treat it as behaviour to keep and do not unify it along the way.

I turn the existing body of SatirSil into a private method, OnaylaVeUygula, with a parameter for each difference. The operation arrives as a Func from a LANVEVIK_SATINALMA_SARTLARI to a DefaultReturn, which fits both data calls. The title arrives as a Control whose Text is read when the warning is shown. The button passes _Form and SatirSil passes this. Both public methods then shrink to a single call that states what is particular to them.

The obvious alternative is for the button handler to call SatirSil directly. That would be shorter, but it would send button deletions through a different data call, and PasifEt probably does something other than SatirSil to the stored row. A bool choosing between the two would keep the behaviour, yet the shared body would then have to know about both operations and both titles. Passing the operation in keeps that knowledge at the two call sites.

I also consider passing the title as a plain string. The drawback is when it would be evaluated. The handler today reads _Form.Text inside its try block, after it has touched _Form.Enabled. If _Form were still null, a string argument would throw at the call site, outside any catch, and the exception would reach the caller instead of being shown by the handler. Passing the Control itself only copies a reference, so the first dereference still happens inside the try.

The same reasoning applies to the data call. The lambdas read mdlsatinalma when they are invoked, not when they are created, so a missing mdlsatinalma still fails inside the try, at the point where it fails now. A method group such as mdlsatinalma.PasifEt would bind the instance at the call site and move that failure outside. The lambda also reads TeldaRia.Utilities.Oturum.o only after both confirmations, as the present call does.

Take a case with no valid focused row, a host form whose Text is "Kart" and a control whose Text is "Liste". Today the button shows "Silinecek Satırı Seçiniz!" under the title "Kart", and SatirSil shows the same message under "Liste". With the shared method, baslikSahibi is the form in the first case and the control in the second, so baslikSahibi.Text gives "Kart" and "Liste" again. In neither case is the operation invoked.

Now take a valid row where the user answers Yes twice and the data call returns Basarili false with Sonuc "Kilitli". Today the button shows "Kilitli" as a warning titled by Text, not by _Form.Text, and does not reload. SatirSil should do the same, and after the change both paths take that one branch. If Basarili is true instead, the button has called PasifEt once, SatirSil has called mdlsatinalma.SatirSil once, and Listele(StokKodu) runs. If the user answers No to the first question, the method returns before any data call.

Callers need no attention. The stock condition form wires its "Satır Sil" button to SatirSil() with no arguments, and that signature stays public and unchanged. btnsil_ButtonClick also keeps its public signature, since its visibility means other code could in principle refer to it. The new method is private, so it adds nothing for others to depend on.

The comments have to move with the code. The explanation of the row check and the two prompts belongs in the shared method, as does the remark about reloading after success. The sentence comparing the button with "SatirSil below" goes away with the duplicate it describes, and each entry point gets a short comment naming its data call and title. The note at the head of the class is a good place to record that the two paths share one flow and how they differ, so the title difference does not look like an accident. The handler's catch disables the control itself rather than _Form, and I leave that alone, though SatirSil's catch is worth one more comparison with it.

A test should pin the two differences and the shared order. For each entry point it should check which data method receives the focused row, that neither is called after a No to either question, that a failed result shows Sonuc and skips the reload, and that the warning for no selected row carries the right title. The modal message boxes probably make this awkward to automate, so a manual pass over both buttons with those cases is the realistic minimum.

@@ -5,6 +5,8 @@
  * stores the stock code and loads the rows from JSON. Adding, editing and both delete paths then
  * call Listele(StokKodu) again to show the new state. Rows flagged sas_silindi are drawn grey, and
  * sas_bitis dates with a year of 1900 or earlier are shown blank.
+ * The delete button and SatirSil share one flow, OnaylaVeUygula. They differ only in the data call
+ * they make and in whose Text titles the warning for no selected row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -78,6 +80,24 @@
 
         public void btnsil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // This button removes a row through PasifEt, with the warning titled by the form's Text.
+            OnaylaVeUygula(_Form, satir => mdlsatinalma.PasifEt(TeldaRia.Utilities.Oturum.o, satir));
+        }
+
+        public void SatirSil()
+        {
+            // Removes a row through mdlsatinalma.SatirSil, with the warning titled by this
+            // control's Text.
+            OnaylaVeUygula(this, satir => mdlsatinalma.SatirSil(TeldaRia.Utilities.Oturum.o, satir));
+        }
+
+        /// <summary>
+        /// Delete flow shared by the delete button and SatirSil. It runs islem on the focused row
+        /// once the user has confirmed twice. The Text of baslikSahibi titles only the warning for
+        /// no selected row, and is read inside the try block.
+        /// </summary>
+        void OnaylaVeUygula(Control baslikSahibi, Func<LANVEVIK_SATINALMA_SARTLARI, DefaultReturn> islem)
+        {
             try
             {
                 // No focused row, for example on an empty grid, gives only a warning. Otherwise
@@ -86,7 +106,7 @@
                 if (!gridView.IsValidRowHandle(gridView.FocusedRowHandle))
                 {
                     _Form.Enabled = false;
-                    tl.MesajGoster(_Form.Text, "Silinecek Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tl.MesajGoster(baslikSahibi.Text, "Silinecek Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     _Form.Enabled = true;
                 }
                 else if (XtraMessageBox.Show("İlgili Satır Silinecektir." + Environment.NewLine
@@ -103,11 +123,9 @@
                 }
                 else
                 {
-                    // This button removes a row through PasifEt, while SatirSil below calls
-                    // mdlsatinalma.SatirSil. The two paths are otherwise the same.
                     LANVEVIK_SATINALMA_SARTLARI skFiyat = (LANVEVIK_SATINALMA_SARTLARI)gridView.GetFocusedRow();
 
-                    DefaultReturn result = mdlsatinalma.PasifEt(TeldaRia.Utilities.Oturum.o, skFiyat);
+                    DefaultReturn result = islem(skFiyat);
 
                     if (!result.Basarili)
                     {
@@ -133,58 +151,6 @@
             }
         }
 
-        public void SatirSil()
-        {
-            try
-            {
-                // Same checks and double confirmation as the delete button, with the warning
-                // titled by this control's Text.
-                if (!gridView.IsValidRowHandle(gridView.FocusedRowHandle))
-                {
-                    _Form.Enabled = false;
-                    tl.MesajGoster(Text, "Silinecek Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _Form.Enabled = true;
-                }
-                else if (XtraMessageBox.Show("İlgili Satır Silinecektir." + Environment.NewLine
-                                           + "Silmek istediğinizden emin misiniz?", _Form.Text
-                                           , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-                else if (XtraMessageBox.Show("Satır Silinecektir." + Environment.NewLine
-                                            + "Onaylıyor Musunuz?", _Form.Text
-                                            , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    LANVEVIK_SATINALMA_SARTLARI skFiyat = (LANVEVIK_SATINALMA_SARTLARI)gridView.GetFocusedRow();
-
-                    DefaultReturn result = mdlsatinalma.SatirSil(TeldaRia.Utilities.Oturum.o, skFiyat);
-
-                    if (!result.Basarili)
-                    {
-                        Loading.Close();
-                        _Form.Enabled = false;
-                        tl.MesajGoster(Text, result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _Form.Enabled = true;
-                    }
-                    else
-                    {
-                        Listele(StokKodu);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Loading.Close();
-                Enabled = false;
-                tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
-            }
-        }
-
         private void btnedit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
